The exception's two public constructors each spell out the same tracing routine: check whether tracing is on, write an entry record, check again, write an exit record. The fully qualified class name is also typed out in every trace call, including the one in the static constructor. A correction to any of this has to be repeated by hand, and a slip would mislabel the trace unnoticed. Please state the routine and the class name once each. Trace records must keep their present text, arguments and order, with one intended difference: tracing is checked once per construction, so entry and exit always come as a pair.

Both public constructors do nothing of their own beyond calling the base constructor and tracing. Each tests Trace.isOn, calls Trace.entry, closes the block, tests Trace.isOn again and calls Trace.exit. No work happens between the two blocks, so the second test answers a question that was asked a moment earlier. The pattern probably comes from methods where a real body sits between entry and exit; here there is no body.

The literals are repeated too. The fully qualified class name is written in two entry calls, two exit calls and the Trace.data call of the static constructor, five times in all. Each constructor label, "<init>()" and "<init>(String)", is written twice. The compiler checks none of these strings, so a typo in one of them in an entry or exit call would only appear as an entry record whose exit carries a different name.

I want one private method that owns the sequence and one private constant that owns the class name. Each constructor then supplies only what is particular to it: its label and its arguments. A smaller step would be to merge the two blocks inside each constructor and stop there. That removes the second check, but it leaves the guard and the entry and exit pairing written out twice, which is the larger part of the duplication. Chaining the parameterless constructor to the one taking a detail is worse: it would trace under the wrong label and with an argument that nobody passed.

The two entry calls are not quite alike, and that difference has to survive. The parameterless constructor uses the form of Trace.entry without an argument array, while the other passes a one-element array. I can't assume that passing a null or empty array produces the same record as leaving it out, so traceConstruction keeps both calls and picks the shorter one when its arguments parameter is null. That branch is the price of sharing the method, and I think it is a fair one.

Take new FieldTypeException("bad field") with tracing on. Today it writes an entry labelled "<init>(String)" with an array holding "bad field", then an exit with the same label. Afterwards traceConstruction receives that label and that array, takes the four-argument call and writes the same two records. With new FieldTypeException() the label is "<init>()", arguments is null, and the three-argument entry is followed by its exit, as now.

The case to be careful about is a null detail. The array passed is then one element long and contains null, but the array itself is not null, so the test on arguments still selects the four-argument call and the record still shows that a null was supplied. Testing the detail instead of the array would have lost that. The existing comment about the one-element array stays true, and I keep it beside the array it describes.

Two small differences follow. If tracing is switched on or off by another thread between the two present checks, an entry can be left without an exit, or an exit can appear alone; with a single check that decides both calls, they are written together or not at all. Also, the constructor with a detail now builds its one-element array even when tracing is off, since the guard sits inside the shared method. Next to the cost of creating an exception that is negligible, and keeping a guard in the constructor just to avoid it would bring back the repetition. The new constant is private and not instance state, so it adds nothing to what serialization stores.

A test should turn tracing on, construct the exception with no detail, with a text and with null, and pin down the records: class name, label, the argument array where there is one, and entry before exit. With tracing off, the same three constructions should write nothing. The static constructor's record only needs its class name checked, because its guard and its other values stay as they are.

@@ -15,37 +15,40 @@
 	public class FieldTypeException : Exception
 	{
 		private const long serialVersionUID = 4502500547036440177L;
+		// The name under which every trace record of this class is written.
+		private const System.String className = "com.ibm.mq.jms.FieldTypeException";
 		internal const System.String copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82\r\n                (c) Copyright IBM Corp. 2008 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 		internal const System.String sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jms/src/com/ibm/mq/jms/FieldTypeException.java";
 
 		public FieldTypeException()
 			: base()
 		{
-			if (Trace.isOn)
-			{
-				Trace.entry(this, "com.ibm.mq.jms.FieldTypeException", "<init>()");
-			}
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.mq.jms.FieldTypeException", "<init>()");
-			}
+			traceConstruction("<init>()", null);
 		}
 
 		public FieldTypeException(System.String detail)
 			: base(detail)
 		{
+			// The detail string goes into a one-element argument array, so the trace entry
+			// records exactly what was passed to the base constructor.
+			traceConstruction("<init>(String)", new object[1] { detail });
+		}
+
+		// Writes the entry and exit records of one constructor call, or neither when tracing is
+		// off. A null array means that the constructor takes no arguments.
+		private void traceConstruction(System.String signature, object[] arguments)
+		{
 			if (Trace.isOn)
 			{
-				// The detail string goes into a one-element argument array, so the trace entry
-				// records exactly what was passed to the base constructor.
-				Trace.entry(this, "com.ibm.mq.jms.FieldTypeException", "<init>(String)", new object[1]
+				if (arguments == null)
 				{
-					detail
-				});
-			}
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.mq.jms.FieldTypeException", "<init>(String)");
+					Trace.entry(this, className, signature);
+				}
+				else
+				{
+					Trace.entry(this, className, signature, arguments);
+				}
+				Trace.exit(this, className, signature);
 			}
 		}
 
@@ -53,7 +56,7 @@
 		{
 			if (Trace.isOn)
 			{
-				Trace.data("com.ibm.mq.jms.FieldTypeException", "static", "SCCS id", sccsid);
+				Trace.data(className, "static", "SCCS id", sccsid);
 			}
 		}
 
